A warning often has to mention a concrete value, such as a limit, a factor or a name. Today a message can only be created empty, so every caller assembles the text itself, and numbers and dates come out differently depending on the culture of the thread. Let callers create a message in one step from its code, a text and any values belonging in it, with the same result on every machine. A text given without values must be kept literally, and a text that does not fit its values must not lose the warning. Existing use and the stored form stay as they are.

The class has two public instance fields, code and message, and one constructor that takes nothing and does nothing. Right after construction the code is the enum's default value and the message is null, and it is up to the caller to assign both. That works for a fixed sentence, but it gives no help with a text that contains a number, a date or a name.

The weak point is what happens when such a value has to go into the message. The field is a plain string and is stored exactly as it stands, so whatever culture the caller's thread has at that moment is frozen into the data. A caller who writes string.Format("Factor {0}", 0.5) on a thread with German settings stores "Factor 0,5", while the same call under English settings stores "Factor 0.5". These messages are carried as warnings on projects and connections, so the text probably gets read far away from the place where it was composed.

I want the composing to happen once, in the class that owns the text. A constructor taking the code, the text and a params array of values is the natural form: it reads well at the place where a warning is raised, and it sets both fields together. For the example above, the new constructor given "Factor {0}" and 0.5 yields "Factor 0.5" on any thread, because the formatting always uses the invariant culture.

The other obvious design is to keep the values as a field of their own, next to the code and the text, and compose the sentence on reading. That would need a new id and a new entry in the raw form, and it would change what saved data looks like. Nothing in the need calls for that, so the values go into the text at construction and the writing side still stores a single string under GESMessage_message. I want the comment there to say so, since a reader who sees values in the constructor may well look for them in storage.

The empty constructor has to stay as it is. Code that creates an instance first and fills it from stored data probably relies on it, and so does any caller who uses an object initializer. Adding a second constructor beside it does not disturb either, because a call without arguments still matches only the empty one; the new one always needs at least a code and a text.

A text without values needs care. If it always went through string.Format, a message such as "Unknown key {abc}" would fail, although nobody meant the braces as a placeholder. So when the values array is empty the text is returned untouched: "Unknown key {abc}" stays "Unknown key {abc}", and a null text stays null, which is also what the field holds today when nobody sets it. With values present, a null text is a programming error, and string.Format answers it with its usual ArgumentNullException.

The params array has one trap of its own. Passing a bare null as the only value makes the compiler hand over a null array, not an array holding one null. I treat that as a single null value, so "Owner {0}" with null becomes "Owner " with nothing after the space, which is also what string.Format does with a null inside the array. An int array, on the other hand, does not convert to an object array, so it arrives as one value and prints its type name; callers have to pass the elements separately.

Then there is the text that does not fit its values, for example "Range {0} to {1}" with only the value 3. string.Format throws a FormatException there. I do not want a typo in a warning text to turn into a failure of the operation that only meant to warn, so I catch exactly that exception and fall back to the raw text followed by the values: "Range {0} to {1} [3]". It is ugly enough to be noticed and still holds everything the caller supplied. The opposite mismatch, more values than placeholders, is not an error for string.Format, and the surplus is silently left out; I leave that as the platform defines it.

The fallback has to respect the same culture rule, otherwise the guarantee would break in just the case where someone is already puzzled by the text. Converting each value with Convert.ToString and the invariant culture gives that, so 0.5 appears as "0.5" in the brackets as well.

Tests should pin down the fractional number under a thread culture with a decimal comma, both in the normal path and in the fallback. Beyond that I would check the text with braces and no values, the bare null, the missing value from the range example, and that the code arrives in the field. A round trip through the raw form with a composed message is worth having too, to show that it comes back as the same finished string.

@@ -7,7 +7,8 @@
 namespace DomainExternalProjectNS.DTO
 {
 	/// <summary>
-	/// A GESMessage
+	/// A GESMessage: a code together with a text for the reader.
+	/// Values that belong in the text can be handed to the constructor.
 	/// </summary>
 	public class GESMessage : DomainScalarDTO
 	{
@@ -24,7 +25,8 @@
 		public GESMessageCode code;
 
 		/// <summary>
-		/// The field "message"
+		/// The field "message".
+		/// This is the finished text; values given to the constructor are already in it.
 		/// </summary>
 		public string message;
 
@@ -35,6 +37,22 @@
 		/// </summary>
 		public GESMessage()
 		{
+		}
+
+
+
+		/// <summary>
+		/// Constructor for a message whose text may carry values, such as a name or a limit.
+		/// Numbers and dates are written the same way whatever the culture of the thread is.
+		/// </summary>
+		/// <param name="code">The code of the message</param>
+		/// <param name="text">The text. With values it is a composite format string and must
+		/// not be null; without values it is taken literally, braces included.</param>
+		/// <param name="values">The values to put in the text</param>
+		public GESMessage(GESMessageCode code, string text, params object[] values)
+		{
+			this.code = code;
+			this.message = BuildText(text, values);
 		}
 
 
@@ -52,6 +70,7 @@
 				this.code);
 
 			// The text is stored next to the code under its own id and is independent of it.
+			// Values given to the constructor are part of the text and are not stored apart.
 			AddField(rawConvertor, raw, DtoClassesIds.GESMessage_message, 
 				this.message);
 
@@ -100,5 +119,38 @@
 		{
 			return DomainType;
 		}
+
+
+
+		/// <summary>
+		/// Puts the values in the text, independent of the culture of the thread.
+		/// </summary>
+		private static string BuildText(string text, object[] values)
+		{
+			// A bare null passed as the only value arrives as a null array.
+			if (values == null)
+				values = new object[] { null };
+
+			// Without values the text is no format, so braces in it are plain characters.
+			if (values.Length == 0)
+				return text;
+
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+
+			try
+			{
+				return string.Format(culture, text, values);
+			}
+			catch (System.FormatException)
+			{
+				// The text does not fit its values. The message must not get lost for that,
+				// so the raw text is kept and the values follow it.
+				string[] parts = new string[values.Length];
+				for (int i = 0; i < values.Length; i++)
+					parts[i] = System.Convert.ToString(values[i], culture);
+
+				return text + " [" + string.Join(", ", parts) + "]";
+			}
+		}
 	}
 } //ns: DomainExternalProjectNS.DTO
